The indentation inspection mode reports indent-only lines, lines whose indent mixes spaces and tabs, and lines whose terminator differs from the previous line's. It does not report spaces or tabs left at the end of a line after real content, although these are among the most common whitespace faults in source files. The inspection should flag each such line, with the position and length of the trailing run so it can be highlighted. The summary should give the number of such lines next to the indent-only count, in both the full inspection and the pre-read scan.

The inspection grep in this file works through the text one line at a time with detectLine. That call leaves lineStartPos, indentEndPos, lineEndPos and nextPos describing the current line. The loop counts indent-only lines, where lineEndPos == indentEndPos and the indent is not empty. It tallies indent widths into indentCount. When indentEol carries INDENT_MIXED, it reports a space that comes before the last tab of the indent. It also compares each terminator with the previous one and reports a change. At the end the indent-only count goes into file.Remarks, and for the non-pre-read case a verdict goes into file.Result. Nothing looks at the end of the content. A line like "abc  " followed by CRLF gets no report and no count.

The gap comes from the design. Every check is tied to the indentation, to the line as a whole, or to the terminator. The span between the last visible character and lineEndPos is never looked at. All the data needed is already there: lineEndPos marks where the terminator starts, and text holds the same offsets as originalText. So the check fits into the same loop as the other per-line findings.

I want the new finding to look like the existing ones. The mixed-indent and terminator findings build a FoundMatch from file, an absolute position, totalLines, a column, a length, the cut line text, location and a Japanese label. The mixed-indent one passes lineStartPos with column 0, and the terminator one passes lineEndPos with column lineEndPos - lineStartPos. So the second argument is the absolute offset, the fourth is the column within the line, and the fifth is the length of the highlighted run. For trailing blanks I pass the start of the blank run, its column, and lineEndPos minus that start. The label is "行末空白", which matches the wording of the other labels. The line text is cut from originalText over lineStartPos..lineEndPos, the same as for the mixed-indent hit, so the terminator is not shown.

The run is found by walking back from lineEndPos while the character before the cursor is a space or a tab. The walk never goes below indentEndPos. I put this in a small private helper on LineInspectGrep that returns the start of the run, or -1 when the last content character is not blank. Keeping the walk out of grepMain keeps that method, which is already long, readable. It also lets the boundary rule be stated in one place. I considered text.LastIndexOfAny over the line, or a regex with a trailing [ \t]+$ pattern. But this class has no GrepCond and builds no regex of its own; its constructor takes only the pre-read flag. A plain character loop is in keeping with the IndexOf and LastIndexOf calls the mixed-indent check already makes.

The check runs only when indentEndPos < lineEndPos, so only when something follows the indentation. An indent-only line is already counted in indentOnly. Reporting it again as trailing blanks would count the same whitespace twice, and its content is entirely indentation anyway. Because of the guard and the lower bound of the walk, the run can never reach into the indentation. A line like "\tfoo \t" gives a hit that starts after "foo", not at column 0.

Order in the match list matters for display. On a given line the mixed-indent hit lies at the start, trailing blanks lie just before lineEndPos, and the terminator hit starts at lineEndPos. So I put the new block after the mixed-indent block and before the terminator comparison. The three findings for one line then come in ascending position. The new block does not touch prevSeqLen or curSeqLen, so the terminator logic behaves as before.

Take a first line "abc  " followed by CRLF at offset 0. Probably indentEndPos is 0, lineEndPos 5 and nextPos 7. Today there is no indent, and prevSeqLen is 0 so no terminator comparison happens. No match is added, and Remarks becomes "インデントのみ行数=0". With the new lines the walk starts at 5, passes the spaces at 4 and 3, and stops at 2 because text[2] is 'c'. One FoundMatch is added at position 3, column 3, length 2, with line text "abc  " and label "行末空白". Remarks becomes "インデントのみ行数=0,行末空白行数=1".

A second case is a line of four spaces followed by LF. detectLine probably sets indentEndPos equal to lineEndPos there. Today indentOnly goes up by one. With the change the new guard fails, so nothing more happens: no trailing-blank match, and trailingLines stays 0. A line "x" with no blanks also fails the helper's test, because the walk never moves and it returns -1.

The summary needs a counter declared beside indentOnly and prevSeqLen, raised once per reported line. I raise it per line, not per blank character, because the remark speaks of lines, as the indent-only count does. The remark gets ",行末空白行数=" and the count appended after the existing text, so its existing prefix stays the same. The pre-read path also sets Remarks before it returns, and GrepResult creates LineInspectGrep(true) for that scan. So the pre-scan shows the new count as well. The matches collected during pre-read are still thrown away by file.Matches = null, the same as the mixed-indent and terminator matches are today. For a non-text file the method returns before the loop, so nothing new happens there either.

I leave file.Result alone. The verdict is about the indentation style, and trailing blanks say nothing about tabs against spaces or about the indent width. Mixing them in would change verdict texts that the task does not ask to change. The two header comments need mending. The file header says the fourth class scans indentation and line terminators; it now scans trailing blanks too. The isPreRead comment speaks of "the Remarks count", which becomes two counts.

Tests should pin down several cases. The "abc  " line must give column 3, length 2 and one counted line. A line ending in a mix such as "a \t \t" must give a single hit covering all four blanks. An indent-only line must add nothing to the new count. A tab-indented line with trailing blanks must give a hit that starts after the content, not inside the indent. On a line with both a terminator change and trailing blanks, the blank hit must come before the terminator hit. Finally the pre-read scan must carry the count in Remarks while Matches ends up null.

@@ -1,7 +1,7 @@
 /*
  * Runs a regular expression over a text buffer line by line or across the whole text, and adds
- * each hit to file.Matches; a fourth class scans indentation and line terminators and writes a
- * summary instead. Each class overrides grepMain and loops while nextPos < textsize, calling
+ * each hit to file.Matches; a fourth class scans indentation, trailing blanks and line terminators
+ * and writes a summary instead. Each class overrides grepMain and loops while nextPos < textsize, calling
  * detectLine to move lineStartPos, indentEndPos, lineEndPos and nextPos to the next line. Matching
  * runs on text, but the shown line text is cut from originalText at the same offsets, so the two
  * strings must share index positions.
@@ -90,8 +90,8 @@
   class LineInspectGrep : GrepBase
   {
     /// <summary>
-    /// When true, only the line scan and the Remarks count run; Matches is nulled and Result is
-    /// left unset.
+    /// When true, only the line scan and the Remarks counts (indent-only lines and lines with
+    /// trailing blanks) run; Matches is nulled and Result is left unset.
     /// </summary>
     private bool isPreRead;
 
@@ -116,6 +116,8 @@
       int[] indentCount = new int[10];
       // 行区切りの先行読み
       int prevSeqLen = 0;
+      // 行末空白行数
+      int trailingLines = 0;
 
       // indentCount[0] counts lines whose indent starts with a tab; indentCount[i] for 1..9 counts
       // other indented lines whose width is divisible by i, so slot 1 holds all of them. Example:
@@ -165,6 +167,25 @@
                             lineStartPos, totalLines, 0,
                             indentEndPos - lineStartPos, lineText, location,
                             "行内インデント文字混在");
+            file.Matches.Add(f);
+          }
+        }
+
+        //行末空白
+        if (indentEndPos < lineEndPos)
+        {
+          // Only the text after the indentation is examined, so indent-only lines stay with
+          // indentOnly and are not reported twice. Example: "abc  " gives a hit at column 3 with
+          // length 2.
+          int trailStart = findTrailingBlankStart();
+          if (trailStart >= 0)
+          {
+            trailingLines++;
+            var lineText = originalText.Substring(lineStartPos, lineEndPos - lineStartPos);
+            var f = new FoundMatch(file,
+                            trailStart, totalLines, trailStart - lineStartPos,
+                            lineEndPos - trailStart, lineText, location,
+                            "行末空白");
             file.Matches.Add(f);
           }
         }
@@ -194,7 +215,8 @@
         prevSeqLen = curSeqLen;
       }
 
-      file.Remarks = "インデントのみ行数=" + indentOnly;
+      file.Remarks = "インデントのみ行数=" + indentOnly
+                   + ",行末空白行数=" + trailingLines;
 
       //先読みの場合はリターン
       if (isPreRead)
@@ -268,6 +290,22 @@
       {
         file.Result = "インデントなし";
       }
+    }
+
+    /// <summary>
+    /// 行末空白の開始位置
+    /// </summary>
+    /// <returns>行末の空白・TABの開始位置。無い場合は-1</returns>
+    private int findTrailingBlankStart()
+    {
+      // Walks back from lineEndPos over spaces and tabs but never into the indentation, so the
+      // terminator is never part of the hit and the run starts after the last content character.
+      int pos = lineEndPos;
+      while (pos > indentEndPos && (text[pos - 1] == ' ' || text[pos - 1] == '\t'))
+      {
+        pos--;
+      }
+      return pos < lineEndPos ? pos : -1;
     }
   }
 
